When a player signs in with another account and starts a second connect while the first is still running, both requests can be under way at once. Nothing then ensures that the newer sign-in reaches the server last, so the older account may end up linked.

A connect should go out only after every earlier one made through the same service object has ended. A failed connect must not hold up or fail the next one. A lone call should be sent immediately, as today. It is acceptable for a failure to start the request to arrive through the returned task.

`Connect` currently builds `rpc` and immediately returns the result of `MakeRawRequest`. It keeps no record of the call, so a second `Connect` goes to the conveyor whether or not the first has finished. The body factory reads `_sessionTokenProvider.SessionToken` and `_oneConnect.Token` only when the conveyor builds the body. The comment on `_oneConnect` says this is deliberate, so that the token from a newer sign-in is the one sent.

That late read helps only until a body exists. Suppose the token is "A" when the first call's body is built, the player signs in again so that the token becomes "B", and the caller invokes `Connect` once more. One request now carries "A" and the other carries "B", and nothing in this class orders them. If the server handles "B" first and "A" second, the older sign-in probably wins. The conveyor may apply an order of its own, but this method does not ask for one, and the guarantee belongs with the class whose job is to link the last sign-in.

I will make the calls take turns. Each call needs a signal that says it has ended, and a field needs to hold the signal of the most recent call. A new call swaps its own signal into that field with `Interlocked.Exchange` and awaits the one it took out. In the example, the request carrying "B" is then handed over only after the request carrying "A" has ended, so "B" is the later one. The exchange is atomic, so two callers on different threads cannot both take the same predecessor, and the turns follow the order in which the swaps happen.

A `SemaphoreSlim` would be shorter, but it does not promise to release waiters in the order they arrived. Returning the running task to the second caller would be wrong here, because that task may already belong to a body holding "A", and "B" would never be sent. Reading the token at the start of `Connect` would not help either: it fixes what each request contains but not which one arrives last, and it would undo the documented late read.

Failure needs care. If a call awaited its predecessor's request task directly, a fault in the first connect would surface in the second. I therefore await a separate `TaskCompletionSource<bool>` that is only ever completed with a result, and I complete it in a `finally` block. If the first request throws, its own caller sees the exception, the signal still completes, and the second request goes out normally. A request that never ends would hold back all later ones, so it has to be checked that the conveyor always finishes its tasks, probably through a timeout.

For a lone call little changes. The field starts as `Task.CompletedTask`, so the await continues synchronously and the request reaches the conveyor before `Connect` returns. The address is still built in `Connect` itself, before any turn is taken, so an exception from `Build` is thrown directly as it is now and leaves no unfinished signal behind. An exception thrown synchronously by `MakeRawRequest` now arrives through the returned task, which makes no difference to a caller that awaits the call straight away.

The order holds per instance, because the field is not static. The authentication module registers this type as `IOneConnectConnectServiceApi`, and I still have to check that the registration yields a single shared instance. A waiting call also reads the session token when its own body is built, so it uses the session that is current at that moment, which follows the existing rule.

A test with a fake conveyor should pin this down. With the first response pending, a second `Connect` must not reach the conveyor. Once the first completes, the second must arrive and its body factory must yield "B". The same test with a faulted first request should show the second one still being sent and returning its own response. A last case should confirm that a single call reaches the conveyor synchronously.

@@ -3,8 +3,12 @@
  * "oneconnect/connect/mobile" and passes it to the request conveyor with a body factory holding
  * the session token and the OneConnect client's token. Its service key is its own, not the one
  * OneConnectRegistrationServiceApi uses. Both tokens are read inside the lambda when the conveyor
- * builds the body, and the body is sent as JSON.
+ * builds the body, and the body is sent as JSON. Calls on one instance take turns: a Connect is
+ * handed to the conveyor only after every earlier one has ended, so the newest sign-in is sent
+ * last.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -24,6 +28,10 @@
     /// session's account at the OneConnect registration connect service. The path is not in the tree: named to fit,
     /// like Odnoklassniki's.
     /// </summary>
+    /// <remarks>
+    /// Connects never overlap. If the player signs in again and connects while an earlier connect is still running,
+    /// the new request waits for the earlier one to end, so an older sign-in cannot reach the server after a newer one.
+    /// </remarks>
     public class OneConnectConnectServiceApi : IOneConnectConnectServiceApi
     {
         /// <summary>
@@ -40,6 +48,11 @@
         /// from a newer sign-in is the one sent.
         /// </summary>
         private readonly global::OneConnect.OneConnectClient _oneConnect;
+        /// <summary>
+        /// Completes when the most recently started connect has ended. It never faults, so a failed connect
+        /// does not fail the one waiting behind it.
+        /// </summary>
+        private Task _lastConnectEnded = Task.CompletedTask;
 
         public OneConnectConnectServiceApi(IServerCommunicatorBuilder communicatorBuilder, IRequestConveyor requestConveyor,
             ISessionTokenProvider sessionTokenProvider, global::OneConnect.OneConnectClient oneConnect)
@@ -55,14 +68,34 @@
             // Like the Mail.ru connect address, this one also expects null data.
             var rpc = new RpcAddress(_communicatorBuilder.Build(Host, ServerCommunicatorType.Rest), "oneconnect/connect/mobile", RequestPlacement.Body, HttpMethod.Post)
                 .WithExpectNonSuccessStatusCode().WithExpectNullData();
-            return _requestConveyor.MakeRawRequest<ConnectResponse>(
+            return SendInTurn(() => _requestConveyor.MakeRawRequest<ConnectResponse>(
                 rpc,
                 () => new ConnectRequest { sessionToken = _sessionTokenProvider.SessionToken, token = _oneConnect.Token },
                 new RequestExecutionParams(false, true),
                 true,
                 JsonConvert.SerializeObject,
                 "application/json",
-                false);
+                false));
+        }
+
+        /// <summary>
+        /// Calls send once every earlier connect has ended, whether it got a response or failed.
+        /// With no connect running, send is called before this method returns.
+        /// </summary>
+        private async Task<ApiResponse<ConnectResponse>> SendInTurn(Func<Task<ApiResponse<ConnectResponse>>> send)
+        {
+            var ended = new TaskCompletionSource<bool>();
+            var previousEnded = Interlocked.Exchange<Task>(ref _lastConnectEnded, ended.Task);
+            try
+            {
+                await previousEnded;
+                return await send();
+            }
+            finally
+            {
+                // Also reached when send throws, so the next connect is never left waiting.
+                ended.SetResult(true);
+            }
         }
     }
 }
